The download tests cover less of the cache layout and lookup than they should. They never ask for an already downloaded copy without downloading, so lookups in the cache are only checked when they report not found. They use a single id and a single bucket, and they never check that one id under two extensions gives two separate copies. They also never show that a failed download leaves an existing sibling copy alone, and packet downloads are only tried with one large file. I want cases that pin these behaviours down, so a regression in cache paths or cache lookup is caught.

Today the first test writes three bytes to the store under `Id` and first shows that a request with download set to false reports `NotFound`. It then downloads with `.txt` and checks that the path is the cache folder, then `01`, then the id, then the id plus `.txt`. Every later non-downloading request in that test comes after the stored file has been deleted, and each one expects `NotFound`. So no test shows that the non-downloading path actually finds a copy that is already cached. A lookup that always answered not found would pass every check on the false branch.

The first gap to close is right after the first download. A request for `Id` with `.txt` and download false should now return `NotFound` false and exactly the path just returned by the download. For the current id that path is the cache folder, then `01`, then `0123456789abcdef01234567`, then `0123456789abcdef01234567.txt`. This fits the comment already in place, which says a file that has no cached copy is reported as not found. The new check asserts the other half of that statement.

The second gap sits around the blocked `.dir` download. The test creates a directory where the `.dir` copy would go and expects `DownloadFailed`. A later comment says that once the store loses the file, "the cached .txt copy is not reported". That wording assumes the `.txt` copy is still on disk after the failed `.dir` attempt, but nothing checks it. I assert, directly after the failure, that the non-downloading `.txt` request still returns `path` and that the file still holds 1, 2, 3. If the failure cleanup ever removed the whole item folder, this is where it would show.

Bucket folders are covered only through the one id whose first two characters are `01`. The constant's summary explains that those characters name the bucket folder, but a single example cannot tell a computed bucket from a fixed one. I add a second constant, `OtherId`, set to `fedcba9876543210fedcba98`. It has 24 hex characters like `Id`, and its summary says its first two characters, `fe`, name a different bucket. A new test stores {1, 2, 3} under `Id` and {7, 8} under `OtherId` and downloads both as `.txt`. It expects the paths `<cache>/01/<Id>/<Id>.txt` and `<cache>/fe/<OtherId>/<OtherId>.txt`, each with its own bytes. I thought about also listing the directories inside the `fe` bucket. Comparing full path strings from `Directory.GetDirectories` depends on how the cache root is spelled, so I keep to the exact paths the responses give.

Separate extensions get their own test. The first test already downloads `.txt` and then tries `.dir`, but that `.dir` attempt is set up to fail, so no test shows two successful copies of one id. The new test stores {5, 6}, downloads `.txt`, and asserts that a non-downloading `.csv` request is `NotFound`, so a copy under one extension does not count for another. It then downloads `.csv` and expects `<cache>/01/<Id>/<Id>.csv`. Both paths should share a directory, and both files should hold {5, 6}.

For packets, the existing test sets `ForceAmqp` through `TestFolder.Field` on the single `FileFetcherService` and downloads a little over two MiB. It checks the bytes and that no file is left directly in the cache root. I add one line there. After the packet download, a non-downloading `.bin` request should return the same path. This shows that a copy built from packets is stored where the cache lookup finds it, not only handed back once.

I also add a small packet case that uses the same setup with a three-byte file, {9, 8, 7]. I cannot know the packet size from these lines, so the test claims nothing about how many packets there are. It only checks that a small file still arrives whole and leaves nothing in the cache root. I place it before `PacketDownloadGivesTheSameBytes` on purpose. That test's comment ends with "as the next test shows", which points at the packet-id test that follows it. Putting the new test after it would make that comment false.

I considered putting all of this into the first test. That test already follows one file through a sequence of states, and mixing in a second id or a second successful extension would make a failure harder to trace. The lookup checks belong in the existing sequence because they are about those same states. The bucket and extension cases are separate facts, so they get their own `[Fact]` methods with their own `TestFolder`. I leave the packet-id test alone.

Each new test uses only what the file already uses: `folder.Write` with the `"store"` subfolder, `folder.Start` with the same arguments, `TestFolder.Field` to set `ForceAmqp`, `folder.Request(...).To<FileFetcherDownloadOrGetFileResponse>()`, `folder.Cache`, and the `Path`, `File` and `Directory` calls from `System.IO`. No new import is needed. No existing assertion is dropped or weakened, and nothing outside the test class is touched. The new constant is private.

The header comment lists what the tests cover: serving from the cache, failure codes, downloading in packets, and rejecting packet ids outside the cache. With the new cases it also needs to mention bucket and item folders for several ids and extensions, so I reflow the last two lines of that sentence.

The new cases pin down these points: a cached copy is found without downloading and at the downloaded path, a failed download of one extension keeps another extension's copy, different leading characters give different bucket folders, and extensions produce side-by-side copies in one item folder. For packets, the copy is findable afterwards and a tiny file survives the trip intact.

@@ -1,8 +1,8 @@
 /*
  * Sends download requests through the hosted services and the test bus. Source files are written
  * to the ingestion store folder that TestFolder configures. The tests cover serving from the
- * cache, failure codes, downloading in packets, and rejecting packet ids that point outside the
- * cache.
+ * cache, bucket and item folders for several ids and extensions, failure codes, downloading in
+ * packets, and rejecting packet ids that point outside the cache.
  */
 using System;
 using System.IO;
@@ -22,6 +22,11 @@
         /// </summary>
         private const string Id = "0123456789abcdef01234567";
 
+        /// <summary>
+        /// Its first two characters, fe, name a bucket folder other than the one of <see cref="Id"/>.
+        /// </summary>
+        private const string OtherId = "fedcba9876543210fedcba98";
+
         [Fact]
         public void DownloadsACopyAndServesItFromTheCacheWhileTheFileServiceListsIt()
         {
@@ -36,6 +41,11 @@
                 Assert.Equal(Path.Combine(folder.Cache, "01", Id, Id + ".txt"), path);
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
 
+                // Without downloading, the cached copy is now reported at the same path.
+                var cached = folder.Request(Id, ".txt", false).To<FileFetcherDownloadOrGetFileResponse>();
+                Assert.False(cached.NotFound);
+                Assert.Equal(path, cached.Path);
+
                 // Changing the stored bytes does not change the answer: the cached copy keeps 1,
                 // 2, 3, so it is served without a fresh download.
                 File.WriteAllBytes(stored, new byte[] { 4 });
@@ -46,6 +56,9 @@
                 // to fail with DownloadFailed.
                 Directory.CreateDirectory(Path.Combine(folder.Cache, "01", Id, Id + ".dir"));
                 Assert.Equal(FileFetcherErrorCodes.DownloadFailed, folder.Request(Id, ".dir", true).Error?.Code);
+                // The failed .dir download leaves the cached .txt copy in place and served.
+                Assert.Equal(path, folder.Request(Id, ".txt", false).To<FileFetcherDownloadOrGetFileResponse>().Path);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
 
                 File.Delete(stored);
                 // Once the store no longer has the file, the cached .txt copy is not reported, and
@@ -54,6 +67,59 @@
                 var missing = folder.Request(Id, ".txt", true);
                 Assert.True(missing.HasError);
                 Assert.Equal(FileFetcherErrorCodes.DownloadFailed, missing.Error.Code);
+            }
+        }
+
+        [Fact]
+        public void IdsInDifferentBucketsAreCachedInTheirOwnFolders()
+        {
+            using (var folder = new TestFolder())
+            {
+                folder.Write("store", Id, new byte[] { 1, 2, 3 });
+                folder.Write("store", OtherId, new byte[] { 7, 8 });
+                folder.Start("", "-FileFetcher", "-FileIngestion");
+
+                var first = folder.Request(Id, ".txt", true).To<FileFetcherDownloadOrGetFileResponse>().Path;
+                var second = folder.Request(OtherId, ".txt", true).To<FileFetcherDownloadOrGetFileResponse>().Path;
+                Assert.Equal(Path.Combine(folder.Cache, "01", Id, Id + ".txt"), first);
+                Assert.Equal(Path.Combine(folder.Cache, "fe", OtherId, OtherId + ".txt"), second);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(first));
+                Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(second));
+            }
+        }
+
+        [Fact]
+        public void EachExtensionOfAnIdGetsItsOwnCopyInTheSameItemFolder()
+        {
+            using (var folder = new TestFolder())
+            {
+                folder.Write("store", Id, new byte[] { 5, 6 });
+                folder.Start("", "-FileFetcher", "-FileIngestion");
+
+                var text = folder.Request(Id, ".txt", true).To<FileFetcherDownloadOrGetFileResponse>().Path;
+                // A copy under one extension does not stand in for another.
+                Assert.True(folder.Request(Id, ".csv", false).To<FileFetcherDownloadOrGetFileResponse>().NotFound);
+                var table = folder.Request(Id, ".csv", true).To<FileFetcherDownloadOrGetFileResponse>().Path;
+
+                Assert.Equal(Path.Combine(folder.Cache, "01", Id, Id + ".csv"), table);
+                Assert.Equal(Path.GetDirectoryName(text), Path.GetDirectoryName(table));
+                Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(text));
+                Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(table));
+            }
+        }
+
+        [Fact]
+        public void PacketDownloadOfASmallFileGivesTheSameBytes()
+        {
+            using (var folder = new TestFolder())
+            {
+                folder.Write("store", Id, new byte[] { 9, 8, 7 });
+                var service = folder.Start("", "-FileFetcher", "-FileIngestion").OfType<FileFetcherService>().Single();
+                ((FileFetcherServer)TestFolder.Field(service, "_fileFetcher")).ForceAmqp = true;
+
+                var path = folder.Request(Id, ".bin", true).To<FileFetcherDownloadOrGetFileResponse>().Path;
+                Assert.Equal(new byte[] { 9, 8, 7 }, File.ReadAllBytes(path));
+                Assert.Empty(Directory.GetFiles(folder.Cache));
             }
         }
 
@@ -74,6 +140,8 @@
                 // packets and still give identical bytes.
                 var path = folder.Request(Id, ".bin", true).To<FileFetcherDownloadOrGetFileResponse>().Path;
                 Assert.Equal(bytes, File.ReadAllBytes(path));
+                // The packet-built copy is served from the cache without another download.
+                Assert.Equal(path, folder.Request(Id, ".bin", false).To<FileFetcherDownloadOrGetFileResponse>().Path);
                 // No file may remain directly in the cache root, which is where packets for an id
                 // are written, as the next test shows.
                 Assert.Empty(Directory.GetFiles(folder.Cache));
